A negative "currentPallet" preference slips past the palette check and crashes the wheel rebuild, leaving the wheel empty. getPallet fails with a bare array error for bad indices. Invalid palette choices should be ignored safely, and bad getPallet requests should fail with a clear message.

Update compares the stored "currentPallet" preference against NumOfPallets only from above. A negative value such as -1 passes the check `< NumOfPallets`, so currentPallet becomes -1 and createWheel runs. createWheel first destroys every existing slice and then reads colors[currentPallet][index], which throws IndexOutOfRangeException. The old wheel is already gone and no new slice is tinted, so the player is left with an empty or half-built wheel. Because currentPallet now equals the preference, Update never retries. The same gap exists if NumOfPallets is raised past the palettes Awake actually fills: colors[21] is then null, and the rebuild fails with a NullReferenceException. getPallet has no check at all. getPallet(21) surfaces as a generic "Index was outside the bounds of the array" that names neither the method nor the index.

I want one validity rule that both paths share. A palette index is valid when colors exists, the index is at least 0 and below colors.Length, and the palette at that index has been filled. Update uses this rule to ignore bad preferences and keep the current palette, which is what its comment already promises for values that are too large. getPallet uses it to throw an ArgumentOutOfRangeException that names the parameter and the offending value. Clamping in getPallet would be wrong, because a caller asking for palette 25 would silently get a different palette. I fully qualify System.ArgumentOutOfRangeException instead of importing System, so no new names like Object or Random become ambiguous next to UnityEngine.

Valid inputs keep their behaviour. getPallet(0) and getPallet(20) still return the same four-color copies, and a stored preference of 20 still rebuilds the wheel with palette 20. With a preference of -1, the wheel now keeps its current slices instead of being torn down. getPallet(-1) or getPallet(21) now throws ArgumentOutOfRangeException with the message instead of IndexOutOfRangeException.

A test should pin down three things: getPallet(21) and getPallet(-1) throw ArgumentOutOfRangeException, and a negative preference leaves the wheel colors unchanged. The doc comments on Update and getPallet need to mention the new rejection.

@@ -237,12 +237,13 @@
 	}
 	
 	/// <summary>
-	/// Reads the stored palette choice every frame; a value at or above NumOfPallets is ignored and
-	/// the wheel keeps its current palette.
+	/// Reads the stored palette choice every frame; a value that is negative, at or above the number
+	/// of palettes, or names a palette Awake never filled is ignored and the wheel keeps its current
+	/// palette.
 	/// </summary>
 	void Update () {
 		if (currentPallet != PlayerPrefs.GetInt ("currentPallet")) {
-			if (PlayerPrefs.GetInt ("currentPallet") < NumOfPallets) {
+			if (isValidPallet (PlayerPrefs.GetInt ("currentPallet"))) {
 				currentPallet = PlayerPrefs.GetInt ("currentPallet");
 
 				// Rebuilding destroys the old slices and tints new ones, so a palette change shows
@@ -271,13 +272,22 @@
 
 	/// <summary>
 	/// Same copy as getCurrentColors but for any palette index, so callers can read a palette other
-	/// than the active one.
+	/// than the active one. Throws ArgumentOutOfRangeException when no filled palette exists at index.
 	/// </summary>
 	public Color[] getPallet(int index){
+		if (!isValidPallet (index)) {
+			throw new System.ArgumentOutOfRangeException ("index", index,
+				"getPallet: no filled color palette at index " + index + "; indices start at 0 and stay below " + numOfPallets + ".");
+		}
 		Color[] temp = new Color[4];
 		for (int i = 0; i < 4; i++) {
 			temp [i] = colors [index] [i];
 		}
 		return temp;
 	}
+
+	// A palette index is usable only if it is inside the array and Awake filled that palette.
+	private bool isValidPallet(int index){
+		return colors != null && index >= 0 && index < colors.Length && colors [index] != null;
+	}
 }
